Inserts and updates of pension fund rows can already run on a connection and transaction the caller holds, but deletes cannot. Removing a row by its key, or rows by any of the five foreign keys, always happens on a separate connection. A caller who replaces a set of rows therefore cannot undo the removal when a later insert fails.

Let these six deletes take part in the caller's transaction too, with the same true or false result and the same exceptions. Existing delete calls must behave exactly as they do today. Clearing the whole table can stay as it is.

The gap is stated by the code itself. The comment above DeleteByFKLUPensionSchemeType says that each FK delete runs on its own connection with no transactional overload, so it is not part of any SqlTransaction a caller holds on another connection. The signature below it takes only vintFK, and DeleteByFKPay has the same shape, so a caller has no way to hand over the connection it is working on.

This matters because a delete is rarely the whole job for a child table. The natural way to change the set of rows belonging to one foreign key is to remove them and insert the new ones. I know that the calling class clsPayPensionFund already passes rcnn and rtrn to InsertRow and UpdateRow, while its delete calls pass only the key. Half of a replace operation can be rolled back and the other half cannot.

Take DeleteByFKPay with vintFK 12, three matching rows, and a caller that has a transaction open. Today the only possible call is DeleteByFKPay(12). It returns true, and the three rows are gone on a different connection. If the following insert throws and the caller rolls back, the rollback covers only the caller's own connection, so the three old rows do not come back and no new ones exist. With the transactional form, the same value gives a count of 3 and true, but the removal belongs to rtrn, and a rollback restores all three rows.

There is a second, less obvious trouble with the separate connection. If the caller's transaction has already updated or inserted one of the rows to be deleted, that transaction holds locks on it. A delete from another connection then typically waits for those locks, while the caller waits for the delete to return. Neither side can move until the command times out. Running the delete on the caller's own connection removes that conflict, because a transaction does not block itself.

I want overloads of the existing names and not new names. The calling class already uses the pattern of a plain form and a form with ref SqlConnection and ref SqlTransaction for inserts and updates, so a reader who knows one pair knows the others. The parameter counts differ, one against three, so a call such as DeleteByFKPay(vintFK) still binds to the method it binds to now. I keep the ref modifiers for the same reason, even though nothing here reassigns either argument.

The bodies are where I depart from simply repeating code. Six deletes differ only in the procedure name, the parameter name and the integer value. Writing six full command blocks would make six places in which someone can forget to set the transaction. One private method, ExecuteDelete, can build the command, attach both the connection and the transaction, execute it and judge the count. Each public overload then comes down to one call that names its procedure.

I considered routing the connection-owning deletes through that method as well. It would shorten them, but they also read the connection string and let that result feed the return value, and they open and close a connection. Mixing those duties into the shared method would put working paths at risk for no gain to the caller who needs a transaction. So I leave them alone and keep ExecuteDelete strictly for borrowed connections.

The meaning of the result has to match the plain forms. The comment on DeleteByFKPensionFund says that a missing match gives false while connection or SQL failures propagate as exceptions, and the new forms follow that. With vintFK 99 and no matching rows, the plain call returns false today. The transactional call also gets a count of 0 and returns false, throws nothing, and leaves the transaction as usable as before. A procedure that reports no count makes ExecuteNonQuery return -1, which is not 0 and therefore yields true.

That false needs a clear word in the documentation, because inside a transaction it is tempting to read it as a reason to roll back. When rows are being replaced, finding nothing to remove is quite normal, for instance the first time a set is stored. ExecuteDelete must not decide this. It neither commits nor rolls back, and the comments should say that false only means no row matched, so the choice stays with the caller.

Ownership is the other rule to hold. The connection must already be open, and the transaction must belong to it. The shared method must not open, close or dispose either one, since the caller still has inserts to run on them. Setting cmd.Transaction is not optional: SqlClient refuses to run a command on a connection with a pending local transaction unless the command names that transaction. If a caller passes a mismatched pair, the exception from the client library should reach it unchanged, so the catch blocks only rethrow with a bare throw.

The parameter names need care, because a stored procedure binds its arguments by name. The delete by primary key sends @lngPK, whereas all five foreign key deletes send @lngFK. That is why the parameter name is an argument of the shared method and not a constant inside it. The five foreign key procedure names also look very much alike, with ByPay and ByPaymentSource sharing a beginning, so a swapped name is the likeliest slip and deserves a deliberate check against the plain form of each method.

I leave DeleteRows outside this work. It calls its procedure with no arguments and clears the table, which is neither the replace case that motivates the need nor a fit for a method that always binds one integer. If a caller later needs it inside a transaction, it can be treated separately. The comment on DeleteByFKLUPensionSchemeType does have to change, though, since its claim that no transactional overload exists becomes false. It should limit itself to the form without connection arguments and point to the other one.

A test against a scratch database should pin down the rollback first. Insert three rows for one foreign key, begin a transaction, call the delete with the connection and transaction, expect true, roll back, and expect three rows again. The same steps with a commit should leave none. Repeating this for all six methods, with rows under neighbouring keys that must survive, would catch a wrong procedure or parameter name. A further case with an unknown key should expect false and then run an insert on the same transaction, proving that it is still alive and that the connection is still open.

What remains after this is the layer above. clsPayPensionFund probably needs matching forms of its own before screens or services can use the transactional deletes, and that is a separate step in its own file. Nothing there has to change for the program to keep compiling, because every existing signature stays in place and the stored procedures are called with the same kind of single integer argument.

@@ -165,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// Same delete on the caller's connection and transaction, so the row comes back if the
+		/// caller rolls back; rcnn must already be open and rtrn must belong to it.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDelete1PayPensionFund", "@lngPK", vintPK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Calls spDeleteAllPayPensionFund with no arguments; when the procedure affects nothing,
 		/// for example because no rows exist, the result is false, not an exception.
 		/// </summary>
@@ -624,8 +633,18 @@
 		}
 
 		/// <summary>
-		/// Each FK delete runs on its own connection with no transactional overload, so it is not
-		/// part of any SqlTransaction a caller holds on another connection.
+		/// Same delete inside the caller's transaction; a false return only says that no row
+		/// matched, and the caller decides whether to commit or roll back.
+		/// </summary>
+		public bool DeleteByFKAEGroup(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDeleteByFKForPayPensionFundByAEGroup", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Each FK delete without connection arguments runs on its own connection, so it is not
+		/// part of any SqlTransaction a caller holds on another connection; the overload taking
+		/// rcnn and rtrn is.
 		/// </summary>
 		public bool DeleteByFKLUPensionSchemeType(int vintFK)
 		{
@@ -666,6 +685,14 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Same delete as part of the caller's transaction on the caller's open connection.
+		/// </summary>
+		public bool DeleteByFKLUPensionSchemeType(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDeleteByFKForPayPensionFundByLUPensionSchemeType", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
 		public bool DeleteByFKPay(int vintFK)
 		{
 			bool blnSuccess = true;
@@ -703,6 +730,16 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Same delete inside the caller's transaction, so the rows of one vintFK can be removed
+		/// and inserted again through the transactional InsertRow as a single unit. False is normal
+		/// here when there were no earlier rows to replace.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDeleteByFKForPayPensionFundByPay", "@lngFK", vintFK, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -749,6 +786,14 @@
 		}
 
 		/// <summary>
+		/// Same delete as part of the caller's transaction on the caller's open connection.
+		/// </summary>
+		public bool DeleteByFKPaymentSource(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDeleteByFKForPayPensionFundByPaymentSource", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Like DeleteRow, a missing match gives false, while connection or SQL failures propagate
 		/// as exceptions.
 		/// </summary>
@@ -790,5 +835,51 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Same delete as part of the caller's transaction on the caller's open connection.
+		/// </summary>
+		public bool DeleteByFKPensionFund(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDeleteByFKForPayPensionFundByPensionFund", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Shared body of the transactional deletes: runs one delete procedure with its single int
+		/// parameter on the caller's connection and transaction. Neither is opened, closed,
+		/// committed, rolled back or disposed here, and false only means that 0 rows were affected.
+		/// </summary>
+		private bool ExecuteDelete(string vstrObjectName, string vstrParamName, int vintValue, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrObjectName;
+				// Bound by name: @lngPK for the primary key procedure, @lngFK for the FK ones.
+				cmd.Parameters.Add(vstrParamName, SqlDbType.Int).Value = vintValue;
+				cmd.Connection = vcnn;
+				cmd.Transaction = vtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
